The Edit button on the reservations toolbar can be enabled and still carry the text for a reservation that cannot be edited. Its availability follows the reservation's own editable flag, while its text follows whether the reservation is in the future and under the active project. An available Edit button should show its ordinary text, and a refusal text should appear only when editing is really refused. When nothing is selected, the button should also stop pointing at the previously selected reservation. Create, abort and delete must keep their present texts and availability.

UpdateToolBarState answers two questions for every button but the calendar one: may it be used, and which text goes with it. At present it answers them in different places. The texts start as ordinary ones and are overwritten one after another in a block guarded by isAnyItemSelected, while availability is put together later in the arguments to SetToolBarButtonState. Nothing makes the two answers agree. For abort and delete they happen to agree, but for edit they do not.

For abort, the button is available when the reservation is opened and under the active project, and the refusal texts are assigned exactly when one of those fails. Delete has the same shape, with IsFutureReservation in place of the opened flag. In both cases the text conditions are the negation of the availability condition, so an available button always ends up with its ordinary text. I want to keep that outcome exactly as it is.

Edit is the odd one. Its availability is isEditable alone, plus the permission, yet its text is replaced when isFutureReservation is false and again when isUnderActiveProject is false. IsEditable is a separate property of IReservation, and nothing here ties it to the other two. Whenever a reservation is editable and under the active project but not in the future, the button is offered together with the resource text EditTimeslotNotFuture. SetToolBarButtonState probably shows that text as a tooltip, so the user is told no by a button that works.

Take a selected reservation with id 42 that is editable, opened, not in the future and under the active project. Under the present lines editMessage starts as the EditTimeslot text, becomes the EditTimeslotNotFuture text because isFutureReservation is false, and is passed along with isEditable set to true. Under the new lines CanEdit is true, so EditMessageKey returns EditTimeslot and the text matches the button. Abort keeps AbortTimeslot and delete keeps TimeslotNotFuture, before and after.

There is a second mismatch in the same block. Edit.CommandArgument is assigned only when a reservation is selected, and nothing in this method resets it otherwise. Toolbar items probably keep that property in view state, so after 42 has been selected and then nothing is, the argument can still read 42. Under the new lines it becomes string.Empty in that case. The button is unavailable then, so this is mostly about not leaving a stale id for client script to pick up.

The smallest repair would be to wrap the two editMessage assignments in a check on isEditable. That cures the symptom but leaves the structure that produced it: whoever next changes an availability condition must remember to find the matching text condition some lines above. Since the method is mostly flag juggling anyway, I prefer to rewrite that part so that text and availability come from one place.

I considered going the other way and making edit availability depend on the future and active project flags as well, so that it matches its texts. That would disable the button for reservations that declare themselves editable, which changes what users can do. The editable flag is the domain's own answer, and the toolbar already trusts it for availability. The text should follow the flag, not the reverse.

So I introduce a small private nested class, ReservationSelectionState, built from the selected IReservation or from null. It exposes CanEdit, CanAbort and CanDelete, and a message key for each button. All three keys go through one helper, GetMessageKey, which receives the availability value and returns the ordinary key when nothing is selected or the action is available. A refusal key can be chosen only after both of those are ruled out, so the contradiction cannot be written by accident.

The order of the refusal texts has to survive. Today the different project texts are assigned last and therefore win. In GetMessageKey the same priority is expressed directly: when the reservation is not under the active project the other-project key is returned, and only otherwise the wrong-state key. A reservation that is neither opened nor under the active project gets AbortTimeslotFromDifferentProject both ways.

One case has no good text. A reservation may be not editable although it is in the future and under the active project. Today the Edit button is then unavailable with its ordinary text, because neither overwriting condition holds. I keep that by passing EDIT_MESSAGE as the wrong-state key when _isFuture is true. Claiming that the reservation is not in the future would be false, and inventing a new resource key would require an entry in the resource files, which is a separate decision about wording.

No selection must look the same as now apart from the command argument. An id of zero or less never reaches Presenter.Get, and a lookup that returns null is treated alike: the constructor returns early, every flag stays false, all three actions are unavailable and all three keys are the ordinary ones. The create button does not depend on the selection; it still gets the CreateTimeslot text and IsAllowCreateReservation.

The class reads each reservation property once, in its constructor, just as the present code copies each into a local once. I prefer that to handing the reservation to one method per button, because the opened and future flags probably depend on the current time. Reading them again for text and for availability could give two answers around a boundary and bring back the very disagreement I am removing. Permissions stay outside the class and are still passed separately to SetToolBarButtonState, so how a missing permission is presented does not change.

Texts are now looked up by the chosen key only, rather than loading every ordinary text and then replacing some. The keys are the ones already in use, so no resource entry is needed. One thing to check in the markup is whether the Edit button declares a CommandArgument of its own, since an unselected render would now clear it; that seems unlikely given that the code fills it with the reservation id. The comments that describe the picking order and the availability rules move to where the rules now live.

A test should pin the edit combinations first: editable and not in the future gives EditTimeslot, editable under another project gives EditTimeslot, not editable and not in the future gives EditTimeslotNotFuture, and not editable under another project gives EditTimeslotFromDifferentProject whatever the date. Then the abort and delete tables should be checked against today's results, including the case where both conditions fail. Finally, a render with 42 selected followed by one with no selection should leave the Edit command argument empty.

@@ -6,7 +6,8 @@
  * marks the selected row, sizes the splitter panes, rebinds and then sets each toolbar button from
  * the permissions and the selected reservation's state. Abort and delete clicks call the
  * presenter, reset the selected id to -1 and refresh the web part. The Show* helpers render the
- * HTML for individual cells.
+ * HTML for individual cells. ReservationSelectionState holds the rules for what the toolbar can
+ * do with the selected reservation and which message goes with each answer.
  */
 #region
 
@@ -52,6 +53,11 @@
 		private const string DELETE_RESERVATION = "DeleteTimeslot";
 
 		/// <summary>
+		/// Resource key for the ordinary message of the edit button.
+		/// </summary>
+		private const string EDIT_MESSAGE = "EditTimeslot";
+
+		/// <summary>
 		/// Position of the cell holding the reservation id, used by OnPreRender when it marks the
 		/// selected row.
 		/// </summary>
@@ -83,6 +89,72 @@
 
 		protected RadPageView pageTimeslotHostAllocation;
 		protected HostAllocation HostAllocation;
+
+		#endregion
+
+		#region Selection State
+
+		/// <summary>
+		/// What the toolbar can do with the selected reservation; null stands for no selection.
+		/// Each message key is worked out from the same property that makes the button available,
+		/// so an available button always carries its ordinary message.
+		/// </summary>
+		private sealed class ReservationSelectionState
+		{
+			private readonly bool _isSelected;
+			private readonly bool _isEditable;
+			private readonly bool _isOpened;
+			private readonly bool _isFuture;
+			private readonly bool _isUnderActiveProject;
+
+			public ReservationSelectionState(IReservation reservation)
+			{
+				if (reservation == null)
+					return;
+
+				// Every flag is read once, so messages and availability rest on the same values.
+				_isSelected = true;
+				_isEditable = reservation.IsEditable;
+				_isOpened = reservation.IsReservationOpened;
+				_isFuture = reservation.IsFutureReservation;
+				_isUnderActiveProject = reservation.IsBelongsToActiveProject;
+			}
+
+			public bool IsSelected { get { return _isSelected; } }
+
+			// Edit depends on the reservation's IsEditable flag only; abort needs an open
+			// reservation, delete a future one, and both need one under the active project.
+			public bool CanEdit { get { return _isEditable; } }
+			public bool CanAbort { get { return _isOpened && _isUnderActiveProject; } }
+			public bool CanDelete { get { return _isFuture && _isUnderActiveProject; } }
+
+			public string EditMessageKey
+			{
+				// A future reservation that is not editable has no message of its own.
+				get { return GetMessageKey(CanEdit, EDIT_MESSAGE, "EditTimeslotFromDifferentProject", _isFuture ? EDIT_MESSAGE : "EditTimeslotNotFuture"); }
+			}
+
+			public string AbortMessageKey
+			{
+				get { return GetMessageKey(CanAbort, ABORT_RESERVATION, "AbortTimeslotFromDifferentProject", "TimeslotNotOpen"); }
+			}
+
+			public string DeleteMessageKey
+			{
+				get { return GetMessageKey(CanDelete, DELETE_RESERVATION, "DeleteTimeslotFromDifferentProject", "TimeslotNotFuture"); }
+			}
+
+			/// <summary>
+			/// The "different project" message wins over the wrong state message when both apply.
+			/// </summary>
+			private string GetMessageKey(bool isAvailable, string ordinaryKey, string otherProjectKey, string wrongStateKey)
+			{
+				if (!_isSelected || isAvailable)
+					return ordinaryKey;
+
+				return _isUnderActiveProject ? wrongStateKey : otherProjectKey;
+			}
+		}
 
 		#endregion
 
@@ -240,16 +312,12 @@
 		}
 
 		/// <summary>
-		/// Messages are picked in order, so the "different project" texts are assigned last and win
-		/// over the "not open" and "not future" texts when several conditions hold.
+		/// Applies the permissions and the state of the selected reservation to the toolbar. Which
+		/// message goes with which state is decided by ReservationSelectionState.
 		/// </summary>
 		private void UpdateToolBarState()
 		{
 			SetImage(CalendarView, ConstImages.TimeslotIconCalendarView);
-			var abortMessage = GetLocalResourceObject(ABORT_RESERVATION).ToString();
-			var deleteMessage = GetLocalResourceObject(DELETE_RESERVATION).ToString();
-			var editMessage = GetLocalResourceObject("EditTimeslot").ToString();
-			var createMessage = GetLocalResourceObject("CreateTimeslot").ToString();
 
 			toolbar.Attributes.Add("IsAllowEditReservation", Presenter.Permissions.IsAllowEditReservation.ToString());
 			toolbar.Attributes.Add("IsAllowCreateReservation", Presenter.Permissions.IsAllowCreateReservation.ToString());
@@ -257,55 +325,31 @@
             toolbar.Attributes.Add("IsAllowFreeReservation", Presenter.Permissions.IsAllowFreeReservation.ToString());            
             toolbar.Attributes.Add("IsAllowDeleteReservation", Presenter.Permissions.IsAllowDeleteReservation.ToString());
             
-			bool isAnyItemSelected = false;
-			bool isEditable, isOpened, isFutureReservation, isUnderActiveProject;
-			isEditable = isOpened = isFutureReservation = isUnderActiveProject = false;
+			IReservation reservation = null;
 
 			// Any id of zero or less, or of a reservation no longer found, counts as no selection
 			// and leaves every flag false.
 			if (ReservationID > 0)
 			{
-                IReservation reservation = Presenter.Get(ReservationID);
-				if (reservation != null)
-				{
-					isEditable = reservation.IsEditable;
-					isOpened = reservation.IsReservationOpened;
-					isFutureReservation = reservation.IsFutureReservation;
-					isUnderActiveProject = reservation.IsBelongsToActiveProject;
-					isAnyItemSelected = true;
-				}
-			}
-
-			if (isAnyItemSelected)
-			{
-				// The selected id is passed as the edit button's command argument.
-				Edit.CommandArgument = ReservationID.ToString();
-				if (!isOpened)
-				{
-					abortMessage = GetLocalResourceObject("TimeslotNotOpen").ToString();
-				}
-
-				if (!isFutureReservation)
-				{
-					deleteMessage = GetLocalResourceObject("TimeslotNotFuture").ToString();
-					editMessage = GetLocalResourceObject("EditTimeslotNotFuture").ToString();
-				}
-
-				if (!isUnderActiveProject)
-				{
-					abortMessage = GetLocalResourceObject("AbortTimeslotFromDifferentProject").ToString();
-					deleteMessage = GetLocalResourceObject("DeleteTimeslotFromDifferentProject").ToString();
-					editMessage = GetLocalResourceObject("EditTimeslotFromDifferentProject").ToString();
-				}
-			}
-
+				reservation = Presenter.Get(ReservationID);
+			}
+
+			var selection = new ReservationSelectionState(reservation);
+
+			// The selected id is passed as the edit button's command argument; it is cleared when
+			// nothing is selected so that no earlier id is left behind.
+			Edit.CommandArgument = selection.IsSelected ? ReservationID.ToString() : string.Empty;
+
+			var createMessage = GetLocalResourceObject("CreateTimeslot").ToString();
+			var editMessage = GetLocalResourceObject(selection.EditMessageKey).ToString();
+			var abortMessage = GetLocalResourceObject(selection.AbortMessageKey).ToString();
+			var deleteMessage = GetLocalResourceObject(selection.DeleteMessageKey).ToString();
+
+			// Each action also needs its own permission, which is passed separately.
 			SetToolBarButtonState(CreateNew, createMessage, Presenter.Permissions.IsAllowCreateReservation, ConstImages.CreateNew);
-			// Edit depends on the reservation's IsEditable flag and the edit permission; abort
-			// needs an open reservation, delete a future one, and both need one under the active
-			// project plus their own permission.
-			SetToolBarButtonState(Edit, editMessage, isEditable, Presenter.Permissions.IsAllowEditReservation, ConstImages.Edit);
-            SetToolBarButtonState(AbortToolBar, abortMessage, isAnyItemSelected && isOpened && isUnderActiveProject, Presenter.Permissions.IsAllowFreeReservation, ConstImages.TimeslotIconAbort);
-            SetToolBarButtonState(DeleteToolBar, deleteMessage, isAnyItemSelected && isFutureReservation && isUnderActiveProject, Presenter.Permissions.IsAllowDeleteReservation, ConstImages.Delete);
+			SetToolBarButtonState(Edit, editMessage, selection.CanEdit, Presenter.Permissions.IsAllowEditReservation, ConstImages.Edit);
+			SetToolBarButtonState(AbortToolBar, abortMessage, selection.CanAbort, Presenter.Permissions.IsAllowFreeReservation, ConstImages.TimeslotIconAbort);
+			SetToolBarButtonState(DeleteToolBar, deleteMessage, selection.CanDelete, Presenter.Permissions.IsAllowDeleteReservation, ConstImages.Delete);
 		}
 
 		protected int ReservationID
